The four percentage columns of the product/service line are written with whatever decimal separator the current culture has. The same product therefore gives "18,5" on one machine and "18.5" on another, and calling code can only control this by changing the culture around it. Let the code that builds a record choose comma or point for these columns, and have the built record keep that choice. Any other character should be refused with an argument exception when it is chosen. Records that make no choice must produce exactly the line they produce today.

Layout builds the line by string concatenation, and the four percentages, PercentualIcms, PercentualCofins, PercentualPis and PercentualIpi, go into it as bare decimals. Concatenating a decimal calls its parameterless ToString, which formats with the current culture. The comment above Layout says as much: the decimal separator depends on that culture. So the text of a column is decided partly by the record and partly by the environment of the thread that happens to call Layout.

A concrete case is a record with PercentualIcms set to 18.5m. Under a Brazilian Portuguese culture the column comes out as 18,5, and under a United States English culture the same record gives 18.5. Nothing on the object records which was intended, and a caller that needs a particular form has to switch the culture before calling Layout and restore it later. That is awkward for a builder whose whole purpose is to describe one line through chained Com* calls.

The natural place for the choice is therefore another Com* method, ComSeparadorDecimal, backed by a property like the others. I make the property a nullable char, where null means that no choice has been made. That keeps the default honest: with null, the formatting goes through percentual.ToString(), which is what concatenation already does, so the output is identical. I don't want to pick a fixed separator as a new default, because whatever reads these lines today probably relies on the form it currently receives.

I considered accepting a CultureInfo instead. It would work, but it is wider than the need, since only the separator matters in these columns. It is also a mutable object, and the comment on Build promises that later calls on the builder do not affect objects already built, on the grounds that the stored values cannot be changed in place. A char keeps that promise with no cloning, and the comment only needs to mention the separator alongside strings and decimals.

Accepting any char would be too loose. The pipe is the field delimiter, so using it as a decimal separator would split one percentage into two columns, and a digit would silently turn 18.5 into a different number. Comma and point are the only sensible candidates, so ComSeparadorDecimal accepts those two and throws ArgumentOutOfRangeException for anything else. Throwing there puts the failure at the line that made the mistake, before the property is touched, instead of later when the line is written.

For the formatting itself I use a small private helper, FormatarPercentual, called for all four percentages so that they cannot drift apart. When a separator is set, it passes decimal.ToString a fresh NumberFormatInfo with NumberDecimalSeparator replaced. A new NumberFormatInfo starts from culture-independent values, so the minus sign no longer follows the culture either. Replacing characters in the culture's own text would be more fragile, since I would first have to know which separator that culture had used.

With the separator set to a point, the 18.5m example gives 18.5 under both cultures, and with a comma it gives 18,5 under both. The number of decimal places is not altered: 18.50m becomes 18.50 or 18,50, because the general format keeps the scale of a decimal. No thousands separator appears, since that format does not group digits. A percentage left at zero still prints as 0 in every case, so the example in the Layout comment stays correct.

Build needs care, because it returns a separate instance. If it did not carry the property across, a caller could choose a separator, call Build, and quietly get culture-dependent output again. I copy it with an object initializer next to the constructor call. The arguments there are all column values and the list is already long, while the separator is not a column but a setting for how columns are written. The comment at the top of the file describes how Build copies fields and what Layout concatenates, so it has to draw that distinction too.

On compatibility, the tax maintenance view model starts from Criar and the file-writing class keeps a list of these records. Neither depends on anything whose signature changes, and a record that never calls the new method has a null separator and goes down the old path. The order of the columns and the trailing delimiter in Layout are untouched.

Tests should fix the thread culture explicitly, since that is the variable at issue. I would check that, with no choice made, 18.5m follows the culture in two cultures with different separators; that choosing a point or a comma gives the same line in both; and that all four percentages obey the choice. Another test should call Layout on the result of Build to prove the setting survives, and a last one should confirm that the pipe is refused and leaves the previous choice in place.

@@ -2,9 +2,12 @@
  * Builds one product/service record and writes it as a line of "|"-separated fields, with the
  * record type given as "03". Criar returns an empty instance. The Com* methods set one field each
  * on that same instance and return it, so the calls can be chained. Build then copies every field
- * into a new instance through the private constructor. Layout concatenates the fields in a fixed
- * order, and that order, not declaration order, defines the columns of the output line.
+ * into a new instance: the columns through the private constructor, SeparadorDecimal next to it.
+ * Layout concatenates the columns in a fixed order, and that order, not declaration order, defines
+ * the output line. SeparadorDecimal is not a column; it only affects how percentages are written.
  */
+using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Infrastructure.Crosscutting.NetFramework.File
@@ -34,6 +37,12 @@
 	    public string CodigoNaturezaReceitaPis { get; protected set; }
 	    public string CodigoNaturezaReceitaCofins { get; protected set; }
 
+	    /// <summary>
+	    /// Decimal separator of the percentage columns. Null, the initial value, means that the
+	    /// current culture decides when Layout is called.
+	    /// </summary>
+	    public char? SeparadorDecimal { get; protected set; }
+
         public ProdutoServicoAdvIntegra()
         {
         }
@@ -174,15 +183,35 @@
         }
 
         /// <summary>
-        /// Returns a separate instance holding the current values. Strings and decimals cannot be
-        /// changed in place, so later Com* calls on the builder do not affect objects already
-        /// built.
+        /// Chooses the decimal separator of the percentage columns, whatever the current culture.
+        /// Only ',' and '.' are accepted, so it can never be confused with a digit or with
+        /// Delimitador.
+        /// </summary>
+        public ProdutoServicoAdvIntegra ComSeparadorDecimal(char separadorDecimal)
+        {
+            if (separadorDecimal != ',' && separadorDecimal != '.')
+            {
+                throw new ArgumentOutOfRangeException("separadorDecimal", separadorDecimal,
+                    "O separador decimal deve ser ',' ou '.'.");
+            }
+
+            SeparadorDecimal = separadorDecimal;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a separate instance holding the current values. Strings, decimals and the
+        /// separator character cannot be changed in place, so later Com* calls on the builder do
+        /// not affect objects already built.
         /// </summary>
         public ProdutoServicoAdvIntegra Build()
         {
             return new ProdutoServicoAdvIntegra(IdProdutoServicoEmpresa, Descricao, CodigoBarras, Cfop, Ncm, Cest,
                 PercentualIcms, CstOuCsosn, CstCofins, PercentualCofins, CstPis, PercentualPis, CstIpi, PercentualIpi,
-                CodigoNaturezaReceitaPis, CodigoNaturezaReceitaCofins);
+                CodigoNaturezaReceitaPis, CodigoNaturezaReceitaCofins)
+            {
+                SeparadorDecimal = SeparadorDecimal
+            };
         }
 
 		/// <summary>
@@ -198,8 +227,24 @@
         }
 
 		/// <summary>
-		/// Null strings concatenate as empty text, and decimals use ToString with the current
-		/// culture, so the decimal separator depends on that culture. For example, an instance with
+		/// Writes a percentage with SeparadorDecimal when one was chosen, otherwise with the current
+		/// culture. The number of decimal places is that of the value itself.
+		/// </summary>
+		private string FormatarPercentual(decimal percentual)
+		{
+			if (SeparadorDecimal == null)
+			{
+				return percentual.ToString();
+			}
+
+			var formato = new NumberFormatInfo { NumberDecimalSeparator = SeparadorDecimal.Value.ToString() };
+			return percentual.ToString(formato);
+		}
+
+		/// <summary>
+		/// Null strings concatenate as empty text, and decimals go through FormatarPercentual, so
+		/// the decimal separator depends on the current culture unless ComSeparadorDecimal was
+		/// called. For example, an instance with
 		/// only IdProdutoServicoEmpresa = "10" set gives "10|||||||0|" at the start: seven
 		/// separators follow the empty Descricao through CstOuCsosn, then PercentualIcms prints as
 		/// 0. Every remaining column also ends with its own separator.
@@ -220,19 +265,19 @@
 				   Delimitador +
 				   CstOuCsosn +
 			       Delimitador +
-			       PercentualIcms +
+			       FormatarPercentual(PercentualIcms) +
 			       Delimitador +
 			       CstCofins +
 			       Delimitador +
-			       PercentualCofins +
+			       FormatarPercentual(PercentualCofins) +
 			       Delimitador +
 			       CstPis +
 			       Delimitador +
-			       PercentualPis +
+			       FormatarPercentual(PercentualPis) +
 			       Delimitador +
 			       CstIpi +
 			       Delimitador +
-			       PercentualIpi +
+			       FormatarPercentual(PercentualIpi) +
 			       Delimitador +
 			       CodigoNaturezaReceitaPis +
 			       Delimitador +
